A pay level's IsChanged flag only moves when someone assigns it. Editing the rate or name leaves it false, and typing the old value back never clears it, so an editing screen must do its own bookkeeping to know which levels need saving. Let a caller mark a level's current values as saved. From then on the flag should follow the values the database write sends, and the caller should be able to discard edits, including the award. An award change alone should not raise the flag, and discarding should leave the deleted mark alone. Levels never marked must behave as today.

IsChanged on a pay level is a plain stored flag. Its setter compares, stores and raises "IsChanged", and nothing else happens there. The setters for OrganisationId, Name, Payrate, DisplayIndex and IsLegacy store their value and raise their own event without touching the flag. So the object carries a property that claims to say whether it was edited, while the code that performs the edits never informs it.

Take a level named "Level 1" with a Payrate of 25 and IsChanged false. Under the present lines, assigning 27.5 stores the rate, raises the Payrate event and leaves IsChanged false. If the caller remembers to assign true by hand and the user then types 25 again, the flag stays true although nothing differs from where the level started. Both answers are wrong, and the object has no earlier values to compare against, so it cannot do better.

What is missing is a baseline. I want the level to remember the values that count as saved and derive the flag from a comparison with them. AcceptChanges copies the current values, switches tracking on and clears the flag. With that in place the same example goes differently: after accepting at 25, assigning 27.5 turns IsChanged true, and assigning 25 again turns it back to false.

The tempting shortcut is to put IsChanged = true in each value setter. I reject it for two reasons. It cannot return to false when an edit is undone, and it would mark a level as changed merely by filling it. The program builds pay levels from a data reader by assigning these same properties, so every freshly loaded level would claim to be edited. A level should start following its values only when a caller says the current ones are the saved ones.

That is why tracking is opt-in. RefreshIsChanged returns without doing anything while _isTracking is false, and that is the default for a new object. A caller that never calls AcceptChanges sees the same stored values, the same events and the same hand-assigned flag as it does now. This also matters for saving: a method elsewhere takes a list of pay levels to save, and it probably looks at these flags, which I would check before any screen starts relying on tracking.

Which values count follows from the database write. The comment on SqlParameters says it sends the id, organisation, name, rate, display index and legacy flag, and that a changed award is not written through that mapping. I compare the five values besides the id. The id identifies the row and comes back through an input-output parameter, so a new id after an insert is not a user's edit.

The award needs a deliberate decision. If a different AwardId raised the flag, a caller would save the level, the write would not carry the award, and the flag would then be cleared as though it had. So the award stays out of the comparison. I still record it in AcceptChanges, because somebody who discards edits expects the award they saw at the start to return. The comment beside SqlParameters now states that the comparison has to keep step with the list of parameters, since that is where the two could drift apart.

RejectChanges restores through the public setters and not through the fields, so bound controls hear about each value that really moves. It puts the award back first. The remaining setters each refresh the flag, and it can only fall once the last differing value has been restored, so a listener that reacts to IsChanged turning false finds the whole level already back. The final assignment of false covers the case where a caller raised the flag by hand and no tracked value differs.

If nothing has been accepted yet, RejectChanges simply returns. The remembered fields hold only their defaults at that point, and copying them over would wipe the name and set the rate to zero. Throwing would also be defensible, but there is nothing to discard on such a level, and a cancel button that calls this on every row should not fail on one that was never tracked.

The name deserves care because its setter compares by reference. An equal string from another instance still passes that check and still raises the Name event, and I leave that alone. The comparison with the remembered name uses string.Equals, which looks at the characters. Retyping "Level 1" therefore raises Name as before but does not make the level count as changed. It also copes with a null name on either side. Case matters, so "level 1" is a change, which is right because it is a different stored text.

For the rate I use decimal equality, the same rule the setter applies. If the saved rate is 25.5 and the user goes to 26 and then to 25.50, the level is unchanged again. The scale of the current value may differ from the remembered one, but numerically there is nothing to save.

Order inside each setter matters to listeners. I refresh the flag after the field is stored and before the property's own event is raised. The comparison then sees the new value, and a handler for Payrate that reads IsChanged gets the current answer and not the previous one. The visible consequence is that on a tracked level the IsChanged event, when the flag moves, arrives just ahead of the value's event. Since the IsChanged setter raises only on a difference, several edits in a row produce one such event.

Two limits are worth stating. The flag remains assignable, so a caller can still set it by hand on a tracked level, but the next stored change to a tracked value recalculates it. IsDeleted is a separate mark, and neither accepting nor discarding touches it; whoever sets it stays responsible for it. The remembered values are private fields without DataMember, so the serialized form does not change, and a level that arrives by deserialization has tracking off and keeps the flag it was sent with until the receiver accepts its values.

A test should pin down the round trip from 25 to 27.5 and back, with the flag false, true and false, and the same movement for each of the other four values. It should check that an equal name in a new string instance leaves the flag false, and that an award change alone does so too. After editing the rate, name and award, discarding should restore all three, leave IsDeleted as it was and raise IsChanged once for the fall to false. Finally, a level that was never accepted should keep IsChanged false when its rate changes, and should keep its values when RejectChanges is called.

@@ -38,10 +38,22 @@
         private bool _isDeleted;
         private bool _isChanged;
 
+        // The values last taken as saved by AcceptChanges. They mean nothing until _isTracking is
+        // set, and they are not data members, so a deserialized level starts untracked.
+        private bool _isTracking;
+        private int _savedOrganisationId;
+        private string _savedName;
+        private decimal _savedPayrate;
+        private int _savedDisplayIndex;
+        private bool _savedIsLegacy;
+        private int? _savedAwardId;
+
         /// <summary>
         /// Parameters go in a fixed order: the id first, from NullableRecordId as the one
         /// input-output parameter, then organisation, name, rate, display index and legacy flag.
         /// AwardId is not sent, so a changed award is not written through this mapping.
+        /// DiffersFromSaved compares the same values apart from the id; a parameter added here
+        /// belongs there too, or an edit to it will not show in IsChanged.
         /// </summary>
         public override SqlParameter[] SqlParameters()
         {
@@ -78,6 +90,7 @@
                 if (!OrganisationId.Equals(value))
                 {
                     _organisationId = value;
+                    RefreshIsChanged();
                     RaisePropertyChanged(ColumnNames.OrganisationId);
                 }
             }
@@ -94,6 +107,7 @@
                 if (!ReferenceEquals(Name, value))
                 {
                     _name = value;
+                    RefreshIsChanged();
                     RaisePropertyChanged(ColumnNames.Name);
                 }
             }
@@ -110,6 +124,7 @@
                 if (!Payrate.Equals(value))
                 {
                     _payrate = value;
+                    RefreshIsChanged();
                     RaisePropertyChanged(ColumnNames.Payrate);
                 }
             }
@@ -124,6 +139,7 @@
                 if (!DisplayIndex.Equals(value))
                 {
                     _displayIndex = value;
+                    RefreshIsChanged();
                     RaisePropertyChanged(ColumnNames.DisplayIndex);
                 }
             }
@@ -138,6 +154,7 @@
                 if (!IsLegacy.Equals(value))
                 {
                     _isLegacy = value;
+                    RefreshIsChanged();
                     RaisePropertyChanged(ColumnNames.IsLegacy);
                 }
             }
@@ -179,6 +196,8 @@
             get { return _isChanged; }
             set
             {
+                // Set by callers alone until AcceptChanges is called. After that a value set by
+                // hand lasts only until the next change to a tracked value recalculates it.
                 if (!IsChanged.Equals(value))
                 {
                     _isChanged = value;
@@ -186,5 +205,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the current values as the saved ones and clears IsChanged. The first call also
+        /// turns tracking on, after which IsChanged follows the values sent by SqlParameters.
+        /// Call it once a level is loaded and again after each successful save. IsDeleted is not
+        /// touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _savedOrganisationId = OrganisationId;
+            _savedName = Name;
+            _savedPayrate = Payrate;
+            _savedDisplayIndex = DisplayIndex;
+            _savedIsLegacy = IsLegacy;
+            _savedAwardId = AwardId;
+
+            _isTracking = true;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts back the values taken by the last AcceptChanges, the award included, and clears
+        /// IsChanged. Does nothing on a level that was never accepted. IsDeleted is not touched.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            // The award goes first because it does not count towards IsChanged: by the time the
+            // setters below let the flag fall, every value is back.
+            AwardId = _savedAwardId;
+            OrganisationId = _savedOrganisationId;
+            Name = _savedName;
+            Payrate = _savedPayrate;
+            DisplayIndex = _savedDisplayIndex;
+            IsLegacy = _savedIsLegacy;
+
+            // Still needed when the flag was set by hand and no tracked value differed.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Called by the setters before they raise their own event, so a listener that reads
+        /// IsChanged from that event gets the current answer.
+        /// </summary>
+        private void RefreshIsChanged()
+        {
+            if (_isTracking)
+            {
+                IsChanged = DiffersFromSaved();
+            }
+        }
+
+        /// <summary>
+        /// AwardId is left out because SqlParameters does not send it, so saving the level would
+        /// not store the change. Name is compared by its text, unlike in its setter.
+        /// </summary>
+        private bool DiffersFromSaved()
+        {
+            return !OrganisationId.Equals(_savedOrganisationId)
+                   || !string.Equals(Name, _savedName)
+                   || !Payrate.Equals(_savedPayrate)
+                   || !DisplayIndex.Equals(_savedDisplayIndex)
+                   || !IsLegacy.Equals(_savedIsLegacy);
+        }
     }
 }
